When the reorg replaces the AdditionalInfo column of GXS_KBCatalog and then records DBVERSION 2, a failure partway leaves the database in a state it cannot get out of. If the column is dropped but not added back, every later run tries to drop it again and fails. If only the version write fails, the next run drops the new column again, along with whatever it holds by then. The column replacement and the version write should take effect together or not at all, and a database already missing the column should be repaired by a rerun.

The upgrade part of the reorg is a short series of independent statements on one SqlConnection. It reads DBVERSION from GXS_Config, and when the row is absent or its value is at most 1 it drops AdditionalInfo from GXS_KBCatalog and adds it again as varbinary(max). Then it writes DBVERSION 2, trying an insert first and falling back to an update on error 2627. No command has a transaction, so each statement is permanent as soon as it finishes.

That is the cause of the trouble. The version row is the only thing that tells the next run whether the column was already replaced, yet it is written separately and last. Any stop between the drop and the version write leaves a database whose DBVERSION says the work is still to be done while the table says it is partly or wholly finished.

Take a database with DBVERSION "1" where the drop succeeds and the add fails. Today the table has no AdditionalInfo and the version stays at "1". On the next run firstReorg is true, the drop refers to a column that is not there, SQL Server raises an error, and the catch block rethrows it. The add is never reached, so every further run ends the same way. With a transaction around the steps, the failed add takes the drop back with it: the old column is still there, the version is still "1", and the next run starts from a clean position.

The second case is quieter. If both column statements succeed but the version write fails, the value is still "1", so the next run drops the fresh varbinary column and loses anything stored in it meanwhile. Under one transaction the new column only becomes permanent along with DBVERSION 2, so a later run sees "2", firstReorg is false and the column is left alone.

A transaction alone does not help a database that an earlier run already left without the column. For that I make the drop conditional on col_length returning something for AdditionalInfo. It gives null for a missing column and a non-null value for an existing one, including -1 for the max types. With DBVERSION "1" and no column, the drop is skipped, the add runs, and the version becomes 2. I could rely on this check alone, but it would only cure the first case and not the repeated drop, so I want both.

The insert-then-update pattern fits badly inside a transaction. A duplicate key error normally ends only the statement, but with XACT_ABORT on it dooms the whole transaction, and the fallback update would then fail. The earlier read already tells me whether the row exists, so I keep that answer in hasVersion and choose the update or the insert from it. The visible difference is two runs racing on a database without the row: the slower one now fails on the insert and is rolled back instead of overwriting the value. That seems right to me, since its column replacement is undone as well and the first run's result stands.

Once BeginTransaction has been called, SqlClient refuses commands on that connection that do not carry the transaction, so the DBVERSION select needs it too. I begin just before that read, after the create statements, which keep their own tolerance for existing objects. I don't add an explicit rollback: closing a SqlConnection rolls back a pending transaction, and the connection is closed in the finally that follows. Disposing the transaction through a using block would also work, but it would push the whole section one level deeper for no gain. The file's opening comment should say that the two steps share a transaction.

A test against a scratch database should pin four starting points: no DBVERSION row, "1" with the old column, "1" with the column missing, and "2" with data in the column. The first three should end with a varbinary(max) column and version 2, and the last should keep its data. A further test should make the version write fail, for example with a trigger on GXS_Config, and check that the old column and its contents are still there.

@@ -2,7 +2,8 @@
  * Brings a SQL Server storage database to its first schema and fills its activity log from the
  * history kept inside each knowledge base. RunReorg builds a plain SqlConnection from the entity
  * context's store connection and runs each statement from GetCommands in order. It then replaces a
- * GXS_KBCatalog column when DBVERSION is missing or at most 1, and writes DBVERSION 2. Migrate
+ * GXS_KBCatalog column when DBVERSION is missing or at most 1, and writes DBVERSION 2, with both
+ * steps in one transaction so that a failed run can be repeated. Migrate
  * checks the catalog, starts the BL and hands each chosen knowledge base to ProcessKnowledgeBase,
  * which replays commits, updates and checkouts through StatisticsManager. Per-item failures go to
  * LogV1Exception, and ValidateContinue, called before each item, is what halts the run in
@@ -123,17 +124,23 @@
 									throw;
 								}
 							}
+							// The column replacement and the DBVERSION write take effect together:
+							// when a step throws before Commit, closing the connection in the
+							// finally below rolls back whatever was done.
+							SqlTransaction tran = sqlConn.BeginTransaction();
+							bool hasVersion;
 							try
 							{
 								// Decides whether the old catalog column needs replacing: with no
 								// DBVERSION row, or a value such as "1", firstReorg is true; "2"
 								// makes it false; a non-numeric value makes int.Parse throw into
 								// the catch below.
-								var sqlCmd = new SqlCommand("select [Value] from [GXS_Config] where [Key] = 'DBVERSION'", sqlConn);
+								var sqlCmd = new SqlCommand("select [Value] from [GXS_Config] where [Key] = 'DBVERSION'", sqlConn, tran);
 								var reader = sqlCmd.ExecuteReader();
 								// The reader is closed before the later commands run on the same
 								// connection.
-								bool firstReorg = !reader.Read() || int.Parse(reader[0].ToString()) <= 1;
+								hasVersion = reader.Read();
+								bool firstReorg = !hasVersion || int.Parse(reader[0].ToString()) <= 1;
 								reader.Close();
 								// The CREATE TABLE for GXS_KBCatalog fails with error 2714 when
 								// the table already exists, so an existing table keeps its old
@@ -142,9 +149,11 @@
 								if (firstReorg)
 								{
 									// this change is needed due to incorrect datatype of these columns
-									var sqlAltCmd = new SqlCommand("alter table [GXS_KBCatalog] drop column AdditionalInfo", sqlConn);
+									// the column may already be missing if an earlier run stopped right after
+									// dropping it; in that case only the add is needed
+									var sqlAltCmd = new SqlCommand("if col_length('GXS_KBCatalog', 'AdditionalInfo') is not null alter table [GXS_KBCatalog] drop column AdditionalInfo", sqlConn, tran);
 									sqlAltCmd.ExecuteNonQuery();
-									sqlAltCmd = new SqlCommand("alter table [GXS_KBCatalog] add AdditionalInfo varbinary(max)", sqlConn);
+									sqlAltCmd = new SqlCommand("alter table [GXS_KBCatalog] add AdditionalInfo varbinary(max)", sqlConn, tran);
 									sqlAltCmd.ExecuteNonQuery();
 
 								}
@@ -155,24 +164,14 @@
 								throw;
 							}
 
-							try
-							{
-								// Sets DBVERSION to 2 by trying an insert first; SQL Server error
-								// 2627 means the primary key on [Key] already holds the row, so it
-								// is updated instead, and any other error propagates.
-								var sqlInsertCmd = new SqlCommand("insert into [GXS_Config] ([Key],[Value]) values ('DBVERSION',2)", sqlConn);
-								sqlInsertCmd.ExecuteNonQuery();
-							}
-							catch (SqlException ex)
-							{
-								if(ex.Number != 2627)
-								{
-									throw;
-								}
-
-								var sqlUpdateCmd = new SqlCommand("update [GXS_Config] set [Value] = 2 where [Key] = 'DBVERSION'", sqlConn);
-								sqlUpdateCmd.ExecuteNonQuery();
-							}
+							// Sets DBVERSION to 2, updating the row read above or inserting it when
+							// there was none; any error propagates and leaves nothing committed.
+							string versionCommand = hasVersion
+								? "update [GXS_Config] set [Value] = 2 where [Key] = 'DBVERSION'"
+								: "insert into [GXS_Config] ([Key],[Value]) values ('DBVERSION',2)";
+							var sqlVersionCmd = new SqlCommand(versionCommand, sqlConn, tran);
+							sqlVersionCmd.ExecuteNonQuery();
+							tran.Commit();
 						}
 						finally
 						{
